The Reinsert methods decide how many boundary markers to pop by looking up the enclosing tags again. If a node's enclosing tags change after its Remove call, too few or too many markers are popped. Pending markers have a related fault: when a pop stops partway, the markers already popped still count as pending.

Each Reinsert should pop exactly as many markers as its matching Remove pushed, without a second lookup, and pending markers should stop counting once popped. A Reinsert with no known Remove should behave as it does today, and method signatures should not change.

The Remove and Reinsert methods work in pairs. A Remove method calls GetStructuredTagsOf for the layout node's context and passes the list to PushMarkers, which pushes one marker per tag, starting from the end of the list. The matching Reinsert method calls GetStructuredTagsOf again and passes the fresh list to PopMarkers, which uses only its Count. Nothing remembers how many markers the Remove call really pushed.

That works only while the two lookups agree. The comment above RemoveForEdit says that the pop count comes from a fresh call, so the same node has to be used in both calls. However, using the same node is not enough, because the list describes the document tree at the moment of the call. If the number of enclosing tags changes between the two calls, the two counts differ.

Take a paragraph with one enclosing tag when RemoveForEdit runs, so one marker is pushed. If that tag has gone by the time ReinsertForEdit runs, GetStructuredTagsOf returns null, PopMarkers does nothing and the marker stays on the builder. With the new code the recorded count is 1, so one pop is made and the push is balanced.

The opposite case is worse. Suppose RemoveForEdit finds no tags and pushes nothing, and ReinsertForEdit then finds one. PopNodes calls cdyc() once without checking what is on top, so it takes a node that this pair never pushed. With the new code the recorded count is 0 and nothing is popped. For this reason a Remove call that pushes nothing must still leave a record.

The pending markers have the same kind of fault. TryPopMarkers pops in a loop and returns false at the first top node that is not exactly a CompositeNode6, and the pops made before that point stay done. PopPendingMarkers lowers pendingCount only when the result is true. After a partial pop, pendingCount is therefore higher than the number of pending markers that remain.

Suppose pendingCount is 2, the top node is a CompositeNode6 and the node below it is some other type. Today one marker is popped, the result is false and pendingCount stays 2. The next request for all pending markers then asks for two although only one is owed, and it can take a marker that belongs to a Remove call. With the new code the first attempt lowers pendingCount to 1, so the next attempt asks for one.

I treat both faults as one accounting problem: a pop has to be settled against what was really pushed or really popped. For the pairs I add a list of open scopes, each holding the layout node and its marker count. For the pending markers I replace the boolean result with the number of markers popped, and PopPendingMarkers subtracts that number.

I key each scope by the layout node rather than by the context derived from it. The existing contract already asks for the same node in both calls, whereas the context comes from calls such as node.GetContainer(), which could return something else after a tree change. The comparison is by reference, so an Equals override on a layout type cannot mix up two nodes. When one node has several open scopes, the search runs from the end of the list and closes the most recent one.

A plain stack of counts would be simpler, but it would assume that every caller nests its pairs strictly. I cannot confirm that from this code, so the list lets a scope be closed out of order. In that case the total number of pops is still right, although the markers physically on top may belong to the inner scope. The present code has the same property, and I do not try to reorder the builder's stack.

A Reinsert call might also arrive with no recorded scope, for example if the Remove call went through another StructuredTagUndoer instance. Popping nothing there would be stricter, but it could break a caller that works today. I keep the fresh lookup as a fallback, so such a call still pops the number of tags that GetStructuredTagsOf returns, and still pops nothing for null.

A few details of the present behaviour have to survive. PopNodes calls output.apwh() even for a count of 0, whereas PopMarkers never reaches PopNodes when the list is null. CloseScope therefore calls PopNodes only for a positive count, so an empty scope does not start calling output.apwh(). The push order and the one output.apwh() call per pushed marker also stay as they are, because the loop in PushMarkers is unchanged.

One difference is visible to callers beyond the corrected counts. When a scope is recorded, Reinsert no longer calls GetStructuredTagsOf, so an exception from that lookup can no longer interrupt the pop. The context expression itself is still evaluated, because it is passed as an argument for the fallback. I think this is the right result, since a changed tree should not prevent the builder from being balanced.

The cost is that a Remove call without a Reinsert leaves its scope in the list, which keeps the layout node alive as long as the undoer. Such a call already leaves its markers on the builder, so it already breaks the contract. A stale scope does not affect other nodes, and a later pair on the same node finds its own, more recent scope first. The comments on pendingCount, on the pair contract, on PopNodes and at the top of the file must change too, because they describe the old counting or, on PopNodes, name TryPopMarkers.

Tests should pin down the counts at the builder. One should remove the enclosing tag between RemoveForEdit and ReinsertForEdit and expect one push and one pop, and another should add a tag in between and expect no pops. A third should nest two pairs on the same node with different tag counts, and a fourth should call Reinsert alone and expect the looked-up count. For pending markers, a flush of two that is blocked after the first pop should leave exactly one to be popped by the next flush.

@@ -1,9 +1,11 @@
 /*
  * Emits and removes boundary markers for the structured document tags that enclose a layout node,
  * so the builder's output opens and closes those tags in step with layout. The Remove/Reinsert
- * pairs push one marker per enclosing tag, outermost first, and later pop the same number. Markers
- * pushed by RestoreTagsInDocument and RemoveNestedTag are counted in pendingCount, so that
- * FlushPending and RestoreTagsIfNeeded pop exactly those. Every push or pop first calls
+ * pairs push one marker per enclosing tag, outermost first, and later pop the same number. That
+ * number is recorded in openScopes when the markers are pushed, so a change to the document tree
+ * between the two calls does not unbalance the builder. Markers pushed by RestoreTagsInDocument and
+ * RemoveNestedTag are counted in pendingCount instead, so that FlushPending and
+ * RestoreTagsIfNeeded ask for exactly those. Every push or pop first calls
  * output.apwh().
  */
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 	private readonly NodeVisitorBase2 output;
 
 	/// <summary>
-	/// Pending markers not yet popped. Only PopPendingMarkers lowers it, and only when every
-	/// requested pop found a CompositeNode6 on top.
+	/// Pending markers not yet popped. Only PopPendingMarkers lowers it, by the number of markers
+	/// really popped. That is fewer than requested when another kind of node is on top.
 	/// </summary>
 	private int pendingCount;
+
+	/// <summary>
+	/// One entry per Remove call that still waits for its Reinsert, most recent last.
+	/// </summary>
+	private readonly List<MarkerScope> openScopes = new List<MarkerScope>();
 
 	internal StructuredTagUndoer(qbj builder, NodeVisitorBase2 output)
 	{
@@ -100,46 +107,47 @@
 
 	/// <summary>
 	/// Each Remove call here must be matched by its Reinsert on the same node, because the pop
-	/// count comes from a fresh call to GetStructuredTagsOf.
+	/// count is recorded under that node. When several Remove calls are open on one node, a
+	/// Reinsert closes the most recent of them.
 	/// </summary>
 	internal void RemoveForEdit(ParagraphLayout node)
 	{
-		this.PushMarkers(StructuredTagUndoer.GetStructuredTagsOf(node.GetContainer()));
+		this.OpenScope(node, node.GetContainer());
 	}
 
 	internal void ReinsertForEdit(ParagraphLayout node)
 	{
-		this.PopMarkers(StructuredTagUndoer.GetStructuredTagsOf(node.GetContainer()));
+		this.CloseScope(node, node.GetContainer());
 	}
 
 	internal void RemoveForRange(CellLayout node)
 	{
-		this.PushMarkers(StructuredTagUndoer.GetStructuredTagsOf(node.GetCellData().bjur()));
+		this.OpenScope(node, node.GetCellData().bjur());
 	}
 
 	internal void ReinsertForRange(CellLayout node)
 	{
-		this.PopMarkers(StructuredTagUndoer.GetStructuredTagsOf(node.GetCellData().bjur()));
+		this.CloseScope(node, node.GetCellData().bjur());
 	}
 
 	internal void RemoveForSelection(GroupNode2 node)
 	{
-		this.PushMarkers(StructuredTagUndoer.GetStructuredTagsOf(node.Element().bjur()));
+		this.OpenScope(node, node.Element().bjur());
 	}
 
 	internal void ReinsertForSelection(GroupNode2 node)
 	{
-		this.PopMarkers(StructuredTagUndoer.GetStructuredTagsOf(node.Element().bjur()));
+		this.CloseScope(node, node.Element().bjur());
 	}
 
 	internal void RemoveForField(PageMargins node)
 	{
-		this.PushMarkers(StructuredTagUndoer.GetStructuredTagsOf(node.akyl().baid().acte()));
+		this.OpenScope(node, node.akyl().baid().acte());
 	}
 
 	internal void ReinsertForField(PageMargins node)
 	{
-		this.PopMarkers(StructuredTagUndoer.GetStructuredTagsOf(node.akyl().baid().acte()));
+		this.CloseScope(node, node.akyl().baid().acte());
 	}
 
 	/// <summary>
@@ -180,29 +188,83 @@
 		this.pendingCount++;
 	}
 
-	private void PushMarkers(IList<Node> ancestorsStack)
+	/// <summary>
+	/// Pushes the markers of a Remove call and records their number under the layout node. A scope
+	/// without markers is recorded too, so that its Reinsert pops nothing even when the node has
+	/// gained an enclosing tag in the meantime.
+	/// </summary>
+	private void OpenScope(object owner, DocumentNode context)
+	{
+		IList<Node> ancestorsStack = StructuredTagUndoer.GetStructuredTagsOf(context);
+		int markerCount = this.PushMarkers(ancestorsStack);
+		this.openScopes.Add(new MarkerScope(owner, markerCount));
+	}
+
+	/// <summary>
+	/// Pops as many markers as the matching OpenScope pushed. The context is only looked at when
+	/// no scope is recorded for the layout node.
+	/// </summary>
+	private void CloseScope(object owner, DocumentNode context)
+	{
+		int markerCount = 0;
+		MarkerScope scope = this.TakeScope(owner);
+		if (scope != null)
+		{
+			markerCount = scope.MarkerCount;
+		}
+		else
+		{
+			// The markers were not pushed through this instance, so the current tags are the
+			// only source for the count.
+			IList<Node> ancestorsStack = StructuredTagUndoer.GetStructuredTagsOf(context);
+			if (ancestorsStack != null)
+			{
+				markerCount = ancestorsStack.Count;
+			}
+		}
+		if (markerCount > 0)
+		{
+			this.PopNodes(markerCount);
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the most recent open scope of the layout node, or returns null when it
+	/// has none. Scopes of other nodes may still be open above it.
+	/// </summary>
+	private MarkerScope TakeScope(object owner)
+	{
+		for (int i = this.openScopes.Count - 1; i >= 0; i--)
+		{
+			MarkerScope scope = this.openScopes[i];
+			if (object.ReferenceEquals(scope.Owner, owner))
+			{
+				this.openScopes.RemoveAt(i);
+				return scope;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the number of markers pushed, which is 0 for a null list.
+	/// </summary>
+	private int PushMarkers(IList<Node> ancestorsStack)
 	{
 		if (ancestorsStack == null)
 		{
-			return;
+			return 0;
 		}
 		for (int i = ancestorsStack.Count - 1; i >= 0; i--)
 		{
 			this.PushMarker(ancestorsStack[i]);
 		}
-	}
-
-	private void PopMarkers(IList<Node> ancestorsStack)
-	{
-		if (ancestorsStack != null)
-		{
-			this.PopNodes(ancestorsStack.Count);
-		}
+		return ancestorsStack.Count;
 	}
 
 	/// <summary>
 	/// Calls cdyc() the given number of times and does not check what is on top, unlike
-	/// TryPopMarkers.
+	/// PopTopMarkers.
 	/// </summary>
 	private void PopNodes(int aNodesNeeded)
 	{
@@ -214,29 +276,32 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first top node that is not exactly a CompositeNode6; pops made before
-	/// that stay done.
-	/// </summary>
-	private bool TryPopMarkers(int aNodesNeeded)
+	/// Pops up to the given number of markers and returns how many it popped. Stops at the first
+	/// top node that is not exactly a CompositeNode6.
+	/// </summary>
+	private int PopTopMarkers(int aNodesNeeded)
 	{
 		this.output.apwh();
-		for (int i = 0; i < aNodesNeeded; i++)
+		int popped = 0;
+		while (popped < aNodesNeeded)
 		{
 			if (this.builder.dnwr().cdye().GetType() != typeof(CompositeNode6))
 			{
-				return false;
+				break;
 			}
 			this.builder.dnwr().cdyc();
-		}
-		return true;
-	}
-
+			popped++;
+		}
+		return popped;
+	}
+
+	/// <summary>
+	/// Markers that could not be popped stay pending for a later call.
+	/// </summary>
 	private void PopPendingMarkers(int aNodesEmitted)
 	{
-		if (this.TryPopMarkers(aNodesEmitted))
-		{
-			this.pendingCount -= aNodesEmitted;
-		}
+		int popped = this.PopTopMarkers(aNodesEmitted);
+		this.pendingCount -= popped;
 	}
 
 	/// <summary>
@@ -311,4 +376,23 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The markers pushed by one Remove call, kept until the Reinsert on the same layout node.
+	/// </summary>
+	private sealed class MarkerScope
+	{
+		/// <summary>
+		/// The layout node given to the Remove call; compared by reference.
+		/// </summary>
+		internal readonly object Owner;
+
+		internal readonly int MarkerCount;
+
+		internal MarkerScope(object owner, int markerCount)
+		{
+			this.Owner = owner;
+			this.MarkerCount = markerCount;
+		}
+	}
 }
